PlusButton can change its whole look when it is idle, under the mouse or pressed, but its image is the same in all of these states, and a disabled button only ever shows a greyed version of it. Forms that want an icon to light up under the mouse have to swap Image by hand.

Let a button take optional pictures named HoverImage, PressedImage and DisabledImage, settable in the designer and used with every render style. A state without its own picture keeps showing Image, and a supplied disabled picture appears as it is, not greyed. Buttons that set none must look as they do today.

The button keeps a separate VisualStyle for the idle, hover and pressed looks, so borders, colours and fonts can all follow the state. The image cannot. PaintContent starts with `Image image = Image;` and never learns which state is being drawn, so the same picture comes out whether the mouse is over the button, the button is held down, or nothing is happening. The only variation is for a disabled button, where the picture goes through `ControlPaint.DrawImageDisabled`.

That gap matters most with the Custom render style, and the sample forms do set HoverStyle and PressedStyle in detail, down to border widths and fonts. A form that wants the icon to follow along has to handle mouse events and assign Image itself. That duplicates state the button already tracks, and it easily goes wrong in cases such as pressing with the keyboard.

I want three optional pictures, HoverImage, PressedImage and DisabledImage, each null until set. The idle state needs none of its own, because the inherited Image already plays that part and existing forms fill it. Each setter stores the value and invalidates, so a picture assigned at run time shows at once. `DefaultValue(null)` keeps the designer from writing anything for buttons that leave them alone.

The other obvious home would be an image on VisualStyle itself. I decide against it. That type describes a look and is probably shared with other controls that have no use for a button picture, and its values only count here with the Custom render style. Plain properties on the button work equally with Standard and XP, which suits the idea that the picture is content and not part of the frame.

The choice of picture goes in one small method, GetImage, which takes the ControlState and returns the picture for Hot, Pressed or Disabled, or Image when that one is null. Normal matches no case and so always gives Image. OnPaint already has the state in a local that it uses for the fore colour, so I pass that same value to PaintContent. Frame, text colour and picture then all come from one reading of the state during a paint.

The fallback goes straight to Image, also for the pressed state. I considered letting a missing PressedImage fall back to HoverImage, since a mouse press normally starts with the mouse over the button. But the button can also be pressed with the keyboard while the mouse is elsewhere, and then a hover picture would appear from nowhere. One rule for all three states is easier to explain in the property comments, and anyone who wants the hover picture to stay during a press can assign the same image to both properties.

The disabled state needs a second adjustment. Today the greying depends only on Enabled, so a purpose-made disabled picture would be washed out a second time. The condition becomes `Enabled || disabledImage != null`: an enabled button draws its picture directly as before, a disabled one with its own picture draws that directly too, and a disabled one without it still reaches the `DrawImageDisabled` branch with Image. I keep Enabled in the test so that the old path reads the same as it does now.

Take a button with a 16 by 16 grey icon as Image and a coloured one of the same size as HoverImage. Under the present code the grey icon is drawn at every moment. With the new lines the idle button draws the grey icon, the Hot state draws the coloured one, and Pressed returns to the grey one because PressedImage is null. If the same button is disabled, DisabledImage is null, so the grey icon is still passed to `DrawImageDisabled`. Once a DisabledImage is set, that picture goes through `g.DrawImage` untouched.

Size is the edge case to be aware of. The image rectangle is aligned from `image.Size`, and the text is then placed beside that rectangle, so a hover picture larger than Image shifts the text when the mouse enters. The same happens if only HoverImage is set and Image is null: the text moves to make room. I leave that to the person who picks the pictures and say in the HoverImage comment that equal sizes keep the text still, since reserving space for the largest picture would alter the layout in the idle state. Repainting on a state change should need nothing new, because the frame and fore colour already depend on the same state.

A test should draw the button to a bitmap with solid-coloured pictures and check which colour appears in each state, both with all three set and with each one missing in turn. It should also pin down that a DisabledImage keeps its exact colour, that a disabled button with only Image still comes out greyed, and that a button with none of the new pictures renders the same as before in each state.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A push button drawn in the look of its <see cref="ControlStyle"/>, in the XP look, or, with
 	/// <see cref="PlusButtonStyle.Custom"/>, from the <see cref="VisualStyle"/> of its state: idle,
-	/// under the mouse or pressed. Its image stands beside the text.
+	/// under the mouse or pressed. Its image stands beside the text and can be another one under the
+	/// mouse, while pressed and while disabled.
 	/// </summary>
 	public class PlusButton : Button
 	{
@@ -18,6 +19,9 @@
 		private VisualStyle normalStyle = new VisualStyle();
 		private VisualStyle hoverStyle = new VisualStyle();
 		private VisualStyle pressedStyle = new VisualStyle();
+		private Image hoverImage;
+		private Image pressedImage;
+		private Image disabledImage;
 		private bool hot;
 		private bool mouseDown;
 		private bool keyDown;
@@ -69,6 +73,32 @@
 		public VisualStyle PressedStyle
 		{
 			get { return pressedStyle; }
+		}
+
+		/// <summary>The image under the mouse, with every render style; without one Image is drawn.
+		/// The text stays in place when it has the size of Image.</summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image HoverImage
+		{
+			get { return hoverImage; }
+			set { hoverImage = value; Invalidate(); }
+		}
+
+		/// <summary>The image while pressed, with every render style; without one Image is drawn.</summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image PressedImage
+		{
+			get { return pressedImage; }
+			set { pressedImage = value; Invalidate(); }
+		}
+
+		/// <summary>The image of the disabled button, drawn as it is; without one Image is drawn
+		/// greyed.</summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image DisabledImage
+		{
+			get { return disabledImage; }
+			set { disabledImage = value; Invalidate(); }
 		}
 
 		// The state the button is drawn in now.
@@ -184,18 +214,32 @@
 				foreColor = ControlStylePaint.GetForeColor(look, state, ForeColor);
 			}
 
-			PaintContent(g, content, font, foreColor);
+			PaintContent(g, content, font, foreColor, state);
 			if (Focused && ShowFocusCues)
 				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(content, -1, -1));
 		}
 
-		private void PaintContent(Graphics g, Rectangle r, Font font, Color foreColor)
-		{
-			Image image = Image;
+		// The image of a state, or Image when the state has none of its own.
+		private Image GetImage(ControlState state)
+		{
+			Image image = null;
+			switch (state)
+			{
+				case ControlState.Hot: image = hoverImage; break;
+				case ControlState.Pressed: image = pressedImage; break;
+				case ControlState.Disabled: image = disabledImage; break;
+			}
+			return image != null ? image : Image;
+		}
+
+		private void PaintContent(Graphics g, Rectangle r, Font font, Color foreColor, ControlState state)
+		{
+			Image image = GetImage(state);
 			if (image != null)
 			{
 				Rectangle imageRect = ContentLayout.Align(image.Size, r, ImageAlign);
-				if (Enabled) g.DrawImage(image, imageRect);
+				// A disabled image of its own is not greyed again.
+				if (Enabled || disabledImage != null) g.DrawImage(image, imageRect);
 				else ControlPaint.DrawImageDisabled(g, image, imageRect.X, imageRect.Y, BackColor);
 				r = ContentLayout.Beside(r, imageRect, ImageAlign, 2);
 			}
